When the player declines gore at a rating-select clip, the timeline always ends: once the blood transition completes, the director is stopped and the popup is hidden. That works when the non-gore route leaves the cutscene entirely. It does not fit cutscenes where only one part is gory and the rest should still play. A designer needs a per-clip inspector option that, on the non-gore path, continues the same timeline from a chosen time after the transition. By default, clips should keep stopping the director exactly as they do now.

Today the behaviour pauses the director in `OnBehaviourPlay` and opens the rating popup with `OnGoreChoiceEvent` as the callback. If the answer is gore, the director resumes. If not, `StartBloodTransitionCharacterSelectToLevelIntro` runs, and its completion callback, `OnTransitionCompleteEvent`, calls `director.Stop()` and hides `_ratingSelectPopup`. So the non-gore path has only one possible outcome, and it ends the timeline. A cutscene that wants to skip just its gory stretch and then carry on has no way to say so. The clip asset has one serialized field, `_ExecuteInEditMode`, and nothing that affects the choice's outcome.

What I want is an opt-in on `TriggerGoreSelectClip`: a bool that turns skipping on, plus a double holding the timeline time to continue from. The clip is the right owner. It is the object designers place and configure in the timeline. The behaviour already holds a reference to it in `_clip`, set in `CreatePlayable`, so the completion callback can read the settings directly. Copying them into the behaviour is unnecessary.

I considered storing a single time and using a negative value to mean "stop as before". That is harder to read in the inspector and easy to get wrong. A separate bool keeps the existing meaning obvious: a freshly added or already-authored clip deserializes with false and 0, and behaves exactly as it does today. That matters for the existing tests. They create the clip with default values and expect the director to still be Playing, and that path never touches the new settings.

The choice of time and its validation belong in a small method on the clip. It returns whether to skip and gives back the time through an out parameter. It refuses when skipping is off, and also when the configured time is negative or greater than `director.duration`. A time outside the timeline cannot be continued from, so in those cases the behaviour falls back to stopping. That is a safer failure than setting the director to a nonsensical time. A time exactly equal to the duration is accepted. Resuming there simply lets the timeline finish according to its wrap mode, which is close to a stop anyway.

In `OnTransitionCompleteEvent`, the skip path hides the popup, sets `director.time` to the chosen time, and calls `director.Resume()`. Resume is correct here rather than Play. The director was paused in `OnBehaviourPlay`, and the gore branch already uses `Resume()` in the same way. The non-skip path keeps its existing order of `Stop()` followed by `Hide()`. The popup is hidden on both paths, so the UI ends up in the same state whichever way the choice resolves.

Two examples. Suppose a clip has `_SkipOnNoGore` false and `_NoGoreSkipTime` 0, and the player declines. Today the director is stopped and the popup hidden. With the new lines the helper returns false, and the result is identical. Now suppose `_SkipOnNoGore` is true, `_NoGoreSkipTime` is 12.5, and the timeline's duration is 30. The director continues from 12.5 seconds after the transition instead of stopping. With the same flag but a time of 45 on that 30-second timeline, the helper rejects the value and the director is stopped, as it would be today.

There is one edge case to think about: the skip time could lie before or on this clip. Then the clip could be entered again. `_onBehaviouerPlayCalled` is already true by that point, though, so `OnBehaviourPlay` returns early and the popup does not open a second time. The timeline simply plays through. I should not confuse designers by forbidding that case. The clip cannot know its own start and end from inside `PlayableAsset` anyway, so the check is limited to the timeline's bounds.

Nothing outside this file has to change. `UIManager` is called in the same ways as before, and the gore branch of `OnGoreChoiceEvent` is untouched. The file's header comment currently says that the non-gore completion callback stops the director. That will no longer always be true, so the comment has to describe both outcomes. I will also add tooltips to the two new fields so their meaning is visible in the inspector.

A test should pin down three things. With defaults, the non-gore completion still leaves the director stopped. With skipping enabled and an in-range time, the director's time equals the configured value and its state is Playing after the completion callback. With an out-of-range time, the director falls back to being stopped. The existing test, which expects a default clip to leave the director Playing, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Pauses a timeline at this clip to ask for a rating choice, then either resumes it or cuts away
  * with a blood transition. The behaviour reaches the PlayableDirector through the graph's
  * resolver, and the popup calls back into OnGoreChoiceEvent. On the non-gore path, the
- * transition's completion callback stops the director and hides the popup.
+ * transition's completion callback hides the popup and either stops the director or, when the
+ * clip is set to skip, moves the director to the configured time and resumes it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,25 @@
     public class TriggerGoreSelectClip : PlayableAsset, ITimelineClipAsset
     {
         public bool _ExecuteInEditMode;
+
+        [Tooltip("When the player declines gore, continue the timeline from _NoGoreSkipTime after the blood transition instead of stopping it.")]
+        public bool _SkipOnNoGore;
+
+        [Tooltip("Timeline time, in seconds, to continue from when the player declines gore. Ignored unless _SkipOnNoGore is set.")]
+        public double _NoGoreSkipTime;
+
+        // Returns true with the time the director should continue from on the non-gore path,
+        // or false when the director should be stopped.
+        public bool TryGetNoGoreSkipTime(PlayableDirector director, out double time)
+        {
+            time = _NoGoreSkipTime;
+            if (!_SkipOnNoGore)
+                return false;
+            // A time outside the timeline cannot be continued from, so fall back to stopping.
+            if (time < 0 || time > director.duration)
+                return false;
+            return true;
+        }
 
         public ClipCaps clipCaps { get { return ClipCaps.None; } }
 
@@ -76,6 +96,17 @@
         private void OnTransitionCompleteEvent()
         {
             var director = _Resolver as PlayableDirector;
+
+            // Skip past the gore section and keep playing when the clip asks for it.
+            double skipTime;
+            if (_clip.TryGetNoGoreSkipTime(director, out skipTime))
+            {
+                UIManager._instance._ratingSelectPopup.Hide();
+                director.time = skipTime;
+                director.Resume();
+                return;
+            }
+
             director.Stop();
 
             UIManager._instance._ratingSelectPopup.Hide();
